Tailers are drawn on top of each other in three places. A bubble carrying two tailers gets no more room in the line than a single one, so it crowds its neighbours. A tailer picked up when the line is full flies to the very spot where a skill tailer held outside the line already stands. At the goal, every saved tailer flies to one identical point, so a full rescue looks like one tailer. Give each tailer its own visible room in all three cases. A line of single tailers must keep its present spacing, and a lone saved tailer must still stop exactly on the goal.

The position of a tailer behind the runner comes from its index alone. TailerSlot returns 110 plus 30 for each index, with a depth of 2 plus the index. That is right while every entry in the line is a single tailer, since each one then owns 30 units. It stops being right once an entry stands for two, and the comment on ShootJellyBalls says exactly that: a bubble takes the first one's slot and follows as one tailer counting 2.

Take a line of a single, a bubble and a single. Today they stand at 110, 140 and 170, so the bubble has the same 30 on each side as anyone else although it carries two. With room measured by Count, they stand at 110, 155 and 200. The bubble then owns the stretch of two places and sits in its middle, and both neighbours are 45 away instead of 30.

The moment of pairing shows the effect best. Four singles stand at 110, 140, 170 and 200. After the jelly ball, the present lines leave two bubbles at 110 and 140, so four tailers are squeezed into the room of two. Under the new rule the bubbles stand at 125 and 185, which are the midpoints of the pairs they replace. A fifth, unpaired tailer stays at 230, where today it is pulled forward to 170. So the line keeps its length through the pairing instead of collapsing.

I considered a larger fixed gap for everyone, but that would stretch an ordinary line of singles, which has nothing wrong with it. I also considered leaving the bubble on the first tailer's exact place and only pushing the later ones back. That puts all the extra room behind the bubble and none in front, so it would still crowd the tailer before it. Centring costs half a place per extra tailer and leaves a single where it is, because the term is zero when Count is 1.

TailerSlot therefore needs three facts: the index for depth, how many tailers are ahead, and how many this one counts for. Depth stays tied to the index, since a bubble is still one object in the drawing order and needs only one layer. The method can remain static, because everything it uses is passed in.

In Update, the placing of the followers now has to carry a running total along the line. I prefer to move that walk into a method of its own beside Follow, rather than grow the body of Update with bookkeeping. CheckGoal is already called that way just after it. The order stays the same: the partner first, then the line, then a skill tailer that has not joined, and only then the goal check.

The second overlap sits between Update and HitTailer. Update keeps an unjoined SkillTailer on the slot after the line for as long as it is held. HitTailer sends any tailer that finds no room to that same slot. With five singles in a full line, both are given 260 and depth 7, so they coincide in position and in drawing order alike. The newcomer should go one further back, to 290 and depth 8, when the held one counts for one.

This only matters when the newcomer is refused. If it joins, it takes the next place in the line, and the held skill tailer moves back by itself on the next placing, because its position depends on the line ahead of it. So the extra step belongs in the branch for no room. I also leave out the case where the touched tailer is itself the held one, since it should not be placed behind itself. If the newcomer then becomes the held tailer, which probably depends on its own skill, the usual placing puts it straight after the line.

The capacity rule must not move. Whether a tailer joins is still decided by the count of the line plus its own Count against TailCount, with the same comparison. I only take the count into a local first, because the same number now also says where the tailer goes. The vector handed to Hit keeps its form, with x negated, so what that call expects is untouched.

The third overlap is at the goal. CheckGoal gives each entry of mSaved the same GoalPosition, both when the flight starts and on every later frame while the goal scrolls. All of them converge on one point at depth 1, and nothing on screen tells one saved tailer from six. A row centred on the goal, using the same 30 per tailer, makes the rescue readable without a new measure. For four saved tailers the offsets are 45, 15, -15 and -45, and the depths run from 1 to 4. A lone one has offset zero and depth 1, exactly as now.

The direction of that row matters. The head of the line is nearest the runner, so it is furthest to the right and should take the rightmost place; otherwise the tailers would cross each other on the way. It also evens out the flights. With the goal level with the runner, four singles have 110, 140, 170 and 200 to cover today, and 155 each with the row. The longest flight gets shorter, which suits the run ending a second later. How HitGoal moves a tailer still has to be checked, but it is given no farther target for the last one.

Both goal calls have to use the same place for the same index. If only the start of the flight were spread, the per-frame update would pull everyone back to the single point. The test for reaching the goal must stay on GoalPosition itself, because the width of the row should not decide when the run finishes. The row is computed after mSaved is filled, so its middle is known before the first flight begins, and a burst bubble contributes its two tailers as separate places.

The spacing is also written as a bare 30 where the bubbles are spawned: with i rising by two, they start 60 apart. That already matches the room I want them to have in the line, so the value should come from the same named measure and not drift later. Their starting points stay numerically the same. The partner's 80 and the line's 110 get names beside it, which keeps the layout readable in one spot. The comments that describe a slot as 30 apart, or the bubble as taking the first slot, have to be reworded.

Tests should pin a line of singles at 110, 140 and 170, then the mixed line at 110, 155 and 200. They should cover the pairing of five singles, with the fifth staying at 230. A refused tailer with and without a held skill tailer deserves a case, as do the goal places for one and for four saved tailers. One thing to watch is that followers replay the runner's actions by distance, so a tailer behind a bubble will jump slightly later than today. That is consistent with standing further back, and any existing check on a bubble's offset will probably need the new values.

@@ -106,6 +106,14 @@
 	private const float JellyBallHeight = 160f;
 	private const float FlySpeed = 480f;
 
+	/// <summary>
+	/// Layout of the followers: how far behind the runner the partner and the first tailer of the
+	/// line stand, and the room one tailer takes, in the line as at the goal.
+	/// </summary>
+	private const float PartnerOffset = 80f;
+	private const float LineOffset = 110f;
+	private const float TailerRoom = 30f;
+
 	private bool mIsPressed;
 	private float mShieldUnbeatablyTime;
 	private Vector3 mColliderCenter;
@@ -265,13 +273,26 @@
 			return;
 		}
 
-		Follow(mCandymon, new Vector3(80f, 0f, 1f));
+		PlaceFollowers();
+		CheckGoal();
+	}
+
+	/// <summary>
+	/// The partner and the tailers of the line take their slots, each behind the room of those
+	/// before it, so that a bubble does not cover its neighbours.
+	/// </summary>
+	private void PlaceFollowers()
+	{
+		Follow(mCandymon, new Vector3(PartnerOffset, 0f, 1f));
+		int ahead = 0;
 		for (int i = 0; i < mLine.Count; i++)
-			Follow(mLine[i], TailerSlot(i));
+		{
+			Follow(mLine[i], TailerSlot(i, ahead, mLine[i].Count));
+			ahead += mLine[i].Count;
+		}
 		// A skill tailer that found no room takes the slot after the line until it floats away.
 		if (SkillTailer != null && !SkillTailer.Added)
-			Follow(SkillTailer, TailerSlot(mLine.Count));
-		CheckGoal();
+			Follow(SkillTailer, TailerSlot(mLine.Count, ahead, SkillTailer.Count));
 	}
 
 	/// <summary>
@@ -346,11 +367,14 @@
 	}
 
 	/// <summary>
-	/// Slot i of the line, as SetOffset takes it: 30 apart behind the partner's 80, each one deeper.
-	/// </summary>
-	private static Vector3 TailerSlot(int i)
-	{
-		return new Vector3(110f + 30f * i, 0f, 2f + i);
+	/// Slot i of the line, as SetOffset takes it, each one deeper. It lies behind the room of the
+	/// tailers ahead, in the middle of its own room, which is that of the count tailers it holds:
+	/// one for a single tailer, two for a bubble.
+	/// </summary>
+	private static Vector3 TailerSlot(int i, int ahead, int count)
+	{
+		float place = ahead + (count - 1) * 0.5f;
+		return new Vector3(LineOffset + TailerRoom * place, 0f, 2f + i);
 	}
 
 	/// <summary>
@@ -366,15 +390,23 @@
 
 	/// <summary>
 	/// A tailer touched by the runner joins the line while the line has room (the CHARACTER row's
-	/// TailCount) and flies to its slot; with no room it flies to the slot after the line, then
-	/// floats away.
+	/// TailCount) and flies to its slot; with no room it flies to the slot after the line, or
+	/// behind the skill tailer held there, then floats away.
 	/// </summary>
 	public void HitTailer(Tailer tailer)
 	{
-		Vector3 slot = TailerSlot(mLine.Count);
-		tailer.Added = LineCount() + tailer.Count <= Data.Data.TailCount;
+		int index = mLine.Count;
+		int ahead = LineCount();
+		tailer.Added = ahead + tailer.Count <= Data.Data.TailCount;
 		if (tailer.Added)
 			mLine.Add(tailer);
+		else if (SkillTailer != null && !SkillTailer.Added && SkillTailer != tailer)
+		{
+			// The slot after the line is taken by the skill tailer.
+			index++;
+			ahead += SkillTailer.Count;
+		}
+		Vector3 slot = TailerSlot(index, ahead, tailer.Count);
 		// Hit takes the place from the runner, the slot the distance behind it.
 		tailer.Hit(new Vector3(-slot.x, slot.y, slot.z));
 	}
@@ -394,14 +426,15 @@
 
 	/// <summary>
 	/// At the jelly ball's end the single tailers of the line are shot in pairs into a BubbleTailer,
-	/// which takes the first one's slot and follows as one tailer counting 2.
+	/// which takes the first one's turn in the line and follows as one tailer counting 2, with the
+	/// room of both.
 	/// </summary>
 	public void ShootJellyBalls()
 	{
 		List<Tailer> singles = mLine.FindAll(t => t.Count == 1);
 		for (int i = 0; i + 1 < singles.Count; i += 2)
 		{
-			Vector3 position = Transform.position + new Vector3(-30f * i, 120f, 1f);
+			Vector3 position = Transform.position + new Vector3(-TailerRoom * i, 120f, 1f);
 			BubbleTailer bubble = CCSys.Spawn<BubbleTailer>("tailer_bubble", position);
 			mLine[mLine.IndexOf(singles[i])] = bubble;
 			mLine.Remove(singles[i + 1]);
@@ -418,6 +451,17 @@
 	}
 
 	/// <summary>
+	/// Where saved tailer i stops: the saved ones stand side by side in a row centred on the goal,
+	/// the head of the line rightmost so that none cross on the way, each one deeper. A lone one
+	/// stands on the goal itself.
+	/// </summary>
+	private Vector3 GoalPlace(int i)
+	{
+		float middle = (mSaved.Count - 1) * 0.5f;
+		return GoalPosition() + new Vector3(TailerRoom * (middle - i), 0f, i);
+	}
+
+	/// <summary>
 	/// Reaching the level's goal, the tailers of the line fly to it and are saved (a bubble bursts and
 	/// its two fly on); the run ends a second later, when they are there.
 	/// </summary>
@@ -426,7 +470,7 @@
 		if (mGoalReached)
 		{
 			for (int i = 0; i < mSaved.Count; i++)
-				mSaved[i].SetGoalPosition(GoalPosition());
+				mSaved[i].SetGoalPosition(GoalPlace(i));
 			return;
 		}
 		if (GoalPosition().x > Transform.position.x)
@@ -447,7 +491,7 @@
 		}
 		mLine.Clear();
 		for (int i = 0; i < mSaved.Count; i++)
-			mSaved[i].HitGoal(GoalPosition());
+			mSaved[i].HitGoal(GoalPlace(i));
 		Debug.Log(string.Format("Goal: {0} tailers saved", InGameManager.Self.SavedTailers));
 		StartCoroutine(EndAtGoal());
 	}
